The code in ActiveDatabase that sets up and registers a database says several things more than once. The path and identifier checks are the same check written twice, re-registration asks whether an entry exists before dropping it, the migration adds up a result that nobody reads, and equality takes two steps where one decides. This hides the few rules that matter, such as nothing staying registered when creation fails. Please simplify these parts so that each rule is stated once. Callers must notice nothing: same exceptions, messages, replacement behaviour, tables and equality results.

The work here is to strip repetition from the path that creates and registers a database, without moving any behaviour. Four spots carry more steps than their rule needs: the constructor's argument checks, the removal of an earlier entry in Create, the running total in RunMigration, and the two-stage comparison in Equals. None of them gives a wrong answer today. The cost is in reading, because each makes me look for a distinction that turns out not to exist.

The constructor tests path and identifier with the same IsNullOrWhiteSpace condition and throws the same ArgumentException, with only the parameter name changing in the text. If the wording or the condition ever moves, both copies have to move together. I want one private static helper, RequireText, that takes the value and its name, throws when the value is blank, and otherwise returns it. The constructor then becomes two assignments. The helper builds its message from the name plus " must not be null or whitespace", so both texts come out exactly as they are.

An example makes that concrete. With path "" and identifier "Tests.Notes", the first check throws an ArgumentException whose text begins "path must not be null or whitespace" and whose parameter name is "path". Under the new lines RequireText receives "" and "path" and produces the same text and the same parameter name. One ordering detail shifts: Path is now assigned before identifier is checked. That cannot be observed, since a constructor that throws never hands the instance to anyone, and when both values are blank the complaint is still about path.

In Create, the ContainsKey test guards a Remove call that does not need guarding. _databases is a plain Dictionary from string to ActiveDatabase, and Remove on a missing key does nothing except return false. So the condition saves no failure and costs a second lookup. Calling Remove on its own leaves the dictionary in the same state whether or not the identifier was known.

The null identifier deserves a look, because it fails before the constructor is reached. ContainsKey throws an ArgumentNullException for a null key today, and Remove throws the same exception type for the same reason, so that caller sees no difference. An identifier of " " is a legal dictionary key, passes through the removal harmlessly, and is then refused by the constructor, as now.

I did consider going further and dropping the removal altogether, assigning through the indexer at the end of Create in place of Add. It would be shorter, but it changes a rule the existing comment states on purpose: the old entry goes first, so that a failing constructor or migration leaves nothing registered. With an indexer assignment, a second Create for "Tests.Notes" with no types would throw and leave the first database in place. Today it throws and the identifier is gone. That is a behaviour change, so the removal stays where it is and the comment stays with it, reworded only to cover both cases.

RunMigration casts every CreateTable result to int, sums them and returns the total, yet its call in Create ignores the value. The method is private and probably has no other caller in the class, which the compiler would confirm at once if I am wrong. I make it void, call CreateTable for its effect, and drop the total. The single connection and its using block remain, so disposal is untouched, including when CreateTable throws midway. The params modifier goes too, because Create already passes an array, and ReferenceEquals against null becomes an ordinary null comparison. The exception for missing types keeps its text.

Equals first asks base.Equals, which is a reference check, and then compares identifiers for a distinct instance. An instance always has the same identifier as itself, and the constructor guarantees that it is not null, so the identifier comparison already covers the reference case. One as cast followed by a null test and the comparison gives the same result. Two instances both registered as "Tests.Notes" over different paths compare equal before and after, the same instance compares equal to itself, and null or a string gives false in both versions.

Callers are unaffected as far as signatures go. The test project calls ActiveDatabase.Create with a path, an identifier and a type, and the community app's database class passes an array from ToArray; both bind to the same public method, whose signature I leave alone. Everything whose shape changes is private. The only trace of the work is that a stack trace for a blank argument now has RequireText on top.

A test should pin the rules that the shorter code relies on. Creating twice under one identifier should succeed and leave the second path registered. A second creation without types should throw an ArgumentException and leave that identifier unregistered. Blank path and blank identifier should each report their own parameter name and text. These hold on the present code as well, so they can be written first and should pass unchanged afterwards, which is the right check for a refactor.

@@ -32,13 +32,8 @@
 
 		ActiveDatabase (string path, string identifier)
 		{
-			if (string.IsNullOrWhiteSpace(path))
-				throw new ArgumentException("path must not be null or whitespace", "path");
-			if (string.IsNullOrWhiteSpace(identifier))
-				throw new ArgumentException("identifier must not be null or whitespace", "identifier");
-
-			Path = path;
-			Identifier = identifier;
+			Path = RequireText (path, "path");
+			Identifier = RequireText (identifier, "identifier");
 		}
 
 		public static void CreateDefaultDatabase(string path, params Type[] types)
@@ -48,13 +43,9 @@
 
 		public static void Create (string path, string identifier, params Type[] types)
 		{			
-			//Recreate the database if the old one is already registered
-			if (_databases.ContainsKey(identifier))
-			{
-				// The old entry is dropped first, so if the constructor or migration below throws,
-				// nothing stays registered under this identifier.
-				_databases.Remove(identifier);
-			}
+			// Any earlier entry is dropped first, so if the constructor or migration below throws,
+			// nothing stays registered under this identifier.
+			_databases.Remove (identifier);
 
 			var db = new ActiveDatabase (path, identifier);
 			db.RunMigration (types);
@@ -62,21 +53,17 @@
 			_databases.Add (identifier, db);
 		}
 
-		int RunMigration (params Type[] types)
+		void RunMigration (Type[] types)
 		{
-			if (ReferenceEquals (types, null) || types.Length == 0)
+			if (types == null || types.Length == 0)
 				throw new ArgumentException ("You must provide types for tables.");
 
-			// Adds up the CreateTable results, cast to int, over a single connection that is
-			// disposed when the loop ends.
-			int res = 0;
+			// All tables are created over a single connection that is disposed when the loop ends.
 			using (var conn = NewConnection (storeDateTimeAsTicks: true))
 			{
 				foreach(var t in types)
-					res += (int) conn.CreateTable(t);
+					conn.CreateTable(t);
 			}
-
-			return res;
 		}
 
 		public SQLiteConnection NewConnection (bool storeDateTimeAsTicks = true)
@@ -89,16 +76,8 @@
 		/// </summary>
 		public override bool Equals (object obj)
 		{
-			// Reference equality is tried first, and the identifier comparison only runs for a
-			// distinct ActiveDatabase instance.
-			bool ret = base.Equals (obj);
-			if (!ret && obj is ActiveDatabase)
-			{
-				var db = obj as ActiveDatabase;
-				ret = db.Identifier.Equals(Identifier);
-			}
-
-			return ret;
+			var db = obj as ActiveDatabase;
+			return db != null && db.Identifier.Equals(Identifier);
 		}
 
 		public override int GetHashCode ()
@@ -121,5 +100,15 @@
 		//MARK: - Privates
 
 		static Dictionary<string, ActiveDatabase> _databases = new Dictionary<string, ActiveDatabase>(3);
+
+		// Returns the value unchanged, or throws an ArgumentException that names the parameter
+		// if the value is null or whitespace.
+		static string RequireText (string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException(name + " must not be null or whitespace", name);
+
+			return value;
+		}
 	}
 }
